The holes test repeats the same two steps for every hole: flicker the hole's light, then send shape 277. The repetition buries what each hole is meant to give. Each hole should read as one step, with the same checks and values as today.

In TheHolesHoldScoreGiveAnExtraBallTheJackpotAndStartACrimeSpree, each of the five holes A to E is exercised the same way. The test calls Light(game, Silo.LightHoleX).Set(TableLightState.Flicker, 0.15f) and then Touch(game, 277). For C and E, the Touch call sits inside an Assert.Equal. That makes ten near-identical lines whose only difference is the light id. The flicker interval 0.15f and the shape id 277 are copied five times. The comment above the block already describes the concept: the flickering hole light chooses what shape 277 gives.

I want a small private helper beside Touch, Light and Table. It takes the game and a light id, sets that light to flicker at 0.15f, and returns the score from Touch(game, 277). Returning the score matters because the C and E checks compare it directly. I could instead give Touch an optional light parameter, but Touch is a params method and a general-purpose sender, and mixing the hole setup into it would muddle every other caller. A helper named for the hole keeps the intent visible at each use.

Every assertion stays as it is. Hole C still expects 6000 + (1000 + 1000) * 2, which is 10000, with Bonus 1000 and BonusMultiplier 2 set just before. The helper returns the same score delta that Touch(game, 277) returned. Hole E still reads jackpot first and expects 6000 + jackpot, then checks that jackpot is left at 50000000. The game.Run(2.1f) calls between holes stay where they are, so the Frozen2 check after hole A still happens at the same time. For A, B and D the return value is ignored, as the Touch result was.

The order of setting the light and touching is unchanged, so the table sees exactly the same sequence. The crime spree test in the drain case flickers hole A and then touches 277 and 327 together. It is a different pattern and I leave it alone.

@@ -31,6 +31,15 @@
         static T Table<T>(TestGame game, string field)
         {
             return TableTests.Get<T>(TableTests.Table(game), field);
+        }
+
+        /// <summary>
+        /// Flickers the given hole light, sends shape 277 and returns the score it added.
+        /// </summary>
+        static long Hole(TestGame game, int light)
+        {
+            Light(game, light).Set(TableLightState.Flicker, 0.15f);
+            return Touch(game, 277);
         }
 
         [Fact]
@@ -167,8 +176,7 @@
 
                 // The flickering hole light chooses what shape 277 gives: A a crime spree, B hold
                 // bonus, C the bonus, D an extra ball, E the jackpot.
-                Light(game, Silo.LightHoleA).Set(TableLightState.Flicker, 0.15f);
-                Touch(game, 277);
+                Hole(game, Silo.LightHoleA);
                 Assert.True(Table<bool>(game, "crimeSpree"));
                 game.Run(2.1f);
                 Assert.False(TableTests.Ball(game).Frozen2);
@@ -180,20 +188,17 @@
                 Assert.False(Table<bool>(game, "crimeSpree"));
                 Assert.Equal(score + 1000000, player.Score);
 
-                Light(game, Silo.LightHoleB).Set(TableLightState.Flicker, 0.15f);
-                Touch(game, 277);
+                Hole(game, Silo.LightHoleB);
                 Assert.True(Table<bool>(game, "holdBonus"));
                 game.Run(2.1f);
 
                 player.Bonus = 1000;
                 player.BonusMultiplier = 2;
-                Light(game, Silo.LightHoleC).Set(TableLightState.Flicker, 0.15f);
                 // 6000 for the hole plus (1000 + 1000) × 2 = 10000.
-                Assert.Equal(6000 + (1000 + 1000) * 2, Touch(game, 277));
-                game.Run(2.1f);
-
-                Light(game, Silo.LightHoleD).Set(TableLightState.Flicker, 0.15f);
-                Touch(game, 277);
+                Assert.Equal(6000 + (1000 + 1000) * 2, Hole(game, Silo.LightHoleC));
+                game.Run(2.1f);
+
+                Hole(game, Silo.LightHoleD);
                 Assert.True(Table<bool>(game, "extraBall"));
                 Assert.Equal(TableLightState.On, Light(game, Silo.LightExtraBallMiddle).State);
                 game.Run(2.1f);
@@ -201,8 +206,7 @@
                 // Read beforehand, because hole E pays the current jackpot and leaves it at
                 // 50000000.
                 long jackpot = Table<long>(game, "jackpot");
-                Light(game, Silo.LightHoleE).Set(TableLightState.Flicker, 0.15f);
-                Assert.Equal(6000 + jackpot, Touch(game, 277));
+                Assert.Equal(6000 + jackpot, Hole(game, Silo.LightHoleE));
                 Assert.Equal(50000000, Table<long>(game, "jackpot"));
             }
         }
